Taking items out of the second grid hides failures. When a stored OFITEM record cannot be deleted, its row disappears from the screen anyway, and moving all rows back empties the whole grid. If a lookup fails halfway, rows already deleted remain displayed. Users then cannot trust what they see.

A row should leave the second grid only once nothing is stored for it, for one row and for all. Remaining rows should stay available for another try, with one of them selected if others left. An empty cell should count as blank text instead of raising an error.

The second grid is the user's picture of what belongs to the offer, and both move-back buttons can make that picture wrong. Each looks up the OFITEM record, calls DelOfitem when there is a match, and then takes the row off the screen. What is missing is any link between the result of the delete and the removal of the row.

The cause sits in DelOfitem. It returns nothing, shows its own errors and swallows them, and its summary says outright that callers cannot tell whether the delete happened. The comments in both handlers accept this: the move-all grid is emptied no matter how many deletes succeeded, and the single row leaves even when its delete failed. The user sees a message, closes it, and loses the row that the message was about.

Take an offer number of 1001 and three rows with item numbers A1, B2 and C3, all stored, where the delete of B2 fails. Today the loop goes through all three, one message appears, and then the grid and ds2 are cleared and the move-all button is disabled. B2 is still in the table, but nothing on the form shows it and there is nothing left to click for a second attempt.

The move-all handler also has the opposite fault. If A1 is deleted and the lookup for B2 then throws, the handler returns at once and clears nothing. A1 is gone from the table but still on the screen next to B2 and C3. So a failed delete hides a stored row, while a failed lookup keeps showing a deleted one.

I want a single rule for both buttons: a row may leave when nothing is stored for it any more. That covers two cases, a lookup without a match and a delete that went through. I put the rule in one helper, DelOfitemRow, which takes the grid row and returns a bool. The lookup and delete sequence is written out twice today, and two copies of a rule like this would soon drift apart.

A failed lookup is different from a failed delete, because then I do not know whether a record exists at all. DelOfitemRow lets that exception through instead of returning false. The handlers already treat the cases differently: a lookup error ends the move-all loop, while a delete error lets it carry on. I keep that distinction, so an unreachable database still does not produce one lookup message per row.

DelOfitem itself needs little. A local flag starts as false and becomes true directly after the commit, and the method returns it at the end. A problem while closing the connection after the commit therefore still counts as a successful delete, which is right because the record is gone by then. The early return in the outer catch goes away, since every path now reaches the same final return. Changing the return type from void to bool does not disturb a call that ignores the result.

In the move-all handler I cannot remove rows while the foreach is running over the same collection. I collect the finished rows in a list and remove them afterwards. If the list is as long as the grid, I skip the individual removal and fall through to the existing clearing code, so a completely successful run ends as it does now: grid and ds2 emptied, button disabled.

If the list is shorter, only the collected rows are removed and the handler returns before the clearing code. With B2 failing, the list holds two rows and the grid three, so A1 and C3 go and B2 stays. With the lookup failing on B2, the list holds only A1, so A1 goes and B2 and C3 stay. In both cases the move-all button is left enabled, because there is still something to move.

I considered deleting all rows in one transaction, so that either everything leaves or nothing does. That would also be consistent, but one record that cannot be deleted would then block all the others, and DelOfitem is built around its own transaction per call. Keeping the finished work and leaving only the problem rows is closer to the present behaviour and more useful to someone trying to clear the list.

Selection matters after a partial run. The single-row button works from grid2.CurrentCell, and its surrounding catch swallows everything, so a missing current cell would make it silently do nothing. When some rows have left and others remain, I select the first remaining row in sorted order, using the same GetSortedDataRows and SelectDataRow calls that the single-row handler already uses. If no row has left, I do not touch the selection.

Null cells need a decision as well. Today a null S2 makes ToString throw before the lookup, the error is shown, and the handler returns with the row still in the grid and the table not checked. Under the new rule such a row would be stuck behind an exception, and in the move-all case it would also stop the rows after it. A small OfitemCellText helper turns null into an empty string, so the lookup runs with blank text. A blank is probably also what the save writes for such a cell, which should still be checked. DBNull already gives an empty string through ToString, so it needs no special treatment.

An empty offer number must keep working as it does now. The offers form passes the text of its offer box when it opens this form, so a blank value is a normal case. Both handlers skip the database then, and the row or the whole grid simply leaves the screen. The comments that describe rows leaving despite failed deletes become false, so I correct them, along with the summary of DelOfitem and the overview at the top.

Tests should pin down the mixed cases first: three rows with the middle delete failing, and three rows with the second lookup failing, checking both the rows that remain and the state of the move-all button. After that come a full success that ends in an empty grid, a single row whose delete fails and stays, a row without a stored match that leaves, a null S2, and an empty offer number. One limit remains: a stored procedure that finishes without an error is taken at its word, since I do not run the lookup again after the commit.

@@ -1,13 +1,15 @@
 /*
  * Moves offer item rows between two grids and stores them in the OFITEM table. Rows taken out of
  * the second grid are looked up by the offer number in g_sFirstField, ITEMNR and S1 to S4, and any
- * match is deleted through SP_DEL_OFITEM in its own transaction. The OK button inserts every row
+ * match is deleted through SP_DEL_OFITEM in its own transaction. A row whose match could not be
+ * looked up or deleted stays in the second grid. The OK button inserts every row
  * still in the second grid through SP_NEW_OFITEM in one transaction and then closes the form. The
  * Delete key removes a row from either grid on screen only and selects the row now at that
  * position. An emptied grid has its dataset cleared and its move-all button disabled, and
  * finishing an edit enables that button again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,42 +23,51 @@
 			// the rows only leave the screen.
 			if(g_sFirstField.Length>0)
 			{
-				foreach(Xceed.Grid.DataRow dr in this.grid2.DataRows)
-				{
-					try
-					{
-						System.Data.DataTable tbl;
-						try
-						{
-							tbl = SelectOfitem(g_sFirstField,dr.Cells["ITEMNR"].Value.ToString(),dr.Cells["S1"].Value.ToString(),
-								dr.Cells["S2"].Value.ToString(),dr.Cells["S3"].Value.ToString(),dr.Cells["S4"].Value.ToString());
-						}
-						catch(Exception ex) 
-						{
-							MessageBox.Show(ex.ToString());	
-							// A failed lookup returns from the whole handler, so later rows are
-							// not processed and the grid is not cleared.
-							return;
-						}
-						if( tbl.Rows.Count>0)
-						{
-							// The delete runs only when a matching OFITEM record exists, so rows
-							// without one cause no stored procedure call.
-							DelOfitem(g_sFirstField,dr.Cells["ITEMNR"].Value.ToString(),dr.Cells["S1"].Value.ToString(),dr.Cells["S2"].Value.ToString(),dr.Cells["S3"].Value.ToString(),dr.Cells["S4"].Value.ToString());				
-						}
-					}
-					catch(Exception ex)
-					{
-						// Errors for one row, such as a null cell throwing on ToString, are shown
-						// and the loop goes on with the next row.
-						MessageBox.Show(ex.ToString());
-					}
-
+				// The finished rows are collected first, because removing them inside the loop
+				// would change the collection it runs over.
+				List<Xceed.Grid.DataRow> goneRows = new List<Xceed.Grid.DataRow>();
+				try
+				{
+					foreach(Xceed.Grid.DataRow dr in this.grid2.DataRows)
+					{
+						// A failed delete is shown by DelOfitem, and the loop goes on with the
+						// next row.
+						if(DelOfitemRow(dr))
+						{
+							goneRows.Add(dr);
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					// A failed lookup ends the loop, so later rows are not processed and stay in
+					// the grid.
+					MessageBox.Show(ex.ToString());
+				}
+
+				if(goneRows.Count<this.grid2.DataRows.Count)
+				{
+					foreach(Xceed.Grid.DataRow dr in goneRows)
+					{
+						this.grid2.DataRows.Remove(dr);
+					}
+					if(goneRows.Count>0)
+					{
+						// button2to1_Click works from the current cell, so a remaining row is
+						// selected for the next try.
+						Xceed.Grid.Collections.ReadOnlyDataRowList rowList =this.grid2.GetSortedDataRows(true);
+						if(rowList.Count>0)
+						{
+							this.grid2.SelectDataRow(rowList[0]);
+						}
+					}
+					// The move-all button stays enabled for the rows that are left.
+					return;
 				}
 			}
 						
-			// The grid and ds2 are emptied no matter how many deletes succeeded, because DelOfitem
-			// reports its own errors instead of throwing.
+			// Reached only when no offer number is set or nothing is stored for any row any more,
+			// so the grid and ds2 can be emptied completely.
 			this.grid2.DataRows.Clear();
 			this.ds2.Clear();
 			this.button2to1_all.Enabled = false;			
@@ -83,32 +94,24 @@
 					{
 						try
 						{
-							System.Data.DataTable tbl;
-							try
-							{
-								tbl = SelectOfitem(g_sFirstField,mrow.Cells["ITEMNR"].Value.ToString(),mrow.Cells["S1"].Value.ToString(),
-									mrow.Cells["S2"].Value.ToString(),mrow.Cells["S3"].Value.ToString(),mrow.Cells["S4"].Value.ToString());
-							}
-							catch(Exception ex) 
-							{
-								MessageBox.Show(ex.ToString());	
-								// Returning here leaves the row in the grid, so a failed lookup
-								// does not hide a row that may still be stored.
+							// DelOfitem has already shown the error, and the row stays in the
+							// grid because it is still stored.
+							if(!DelOfitemRow(mrow))
+							{
 								return;
 							}
-							if( tbl.Rows.Count>0)
-							{
-								DelOfitem(g_sFirstField,mrow.Cells["ITEMNR"].Value.ToString(),mrow.Cells["S1"].Value.ToString(),mrow.Cells["S2"].Value.ToString(),mrow.Cells["S3"].Value.ToString(),mrow.Cells["S4"].Value.ToString());				
-							}
 						}
 						catch(Exception ex)
 						{
 							MessageBox.Show(ex.ToString());
-						}
-					}
-
-					// The row leaves the grid even when the delete failed, since DelOfitem catches
-					// its own errors.
+							// Returning here leaves the row in the grid, so a failed lookup
+							// does not hide a row that may still be stored.
+							return;
+						}
+					}
+
+					// Reached only when no offer number is set or nothing is stored for the row
+					// any more.
 					grid2.CurrentCell.ParentRow.Remove();
 					if(this.grid2.DataRows.Count==0)
 					{
@@ -135,6 +138,38 @@
 
 				}		
 			}
+		}
+
+		/// <summary>
+		/// Deletes the OFITEM record that belongs to a second-grid row. Returns true when nothing
+		/// is stored for the row any more, which includes a row that had no match, and false when
+		/// the delete failed. A failed lookup throws, because then it is unknown whether a record
+		/// exists.
+		/// </summary>
+		private bool DelOfitemRow(Xceed.Grid.DataRow row)
+		{
+			string itemnr = OfitemCellText(row,"ITEMNR");
+			string s1 = OfitemCellText(row,"S1");
+			string s2 = OfitemCellText(row,"S2");
+			string s3 = OfitemCellText(row,"S3");
+			string s4 = OfitemCellText(row,"S4");
+
+			System.Data.DataTable tbl = SelectOfitem(g_sFirstField,itemnr,s1,s2,s3,s4);
+			if(tbl.Rows.Count==0)
+			{
+				// Rows without a matching record cause no stored procedure call.
+				return true;
+			}
+			return DelOfitem(g_sFirstField,itemnr,s1,s2,s3,s4);
+		}
+
+		/// <summary>
+		/// Returns the text of one cell, with a null cell read as an empty string.
+		/// </summary>
+		private string OfitemCellText(Xceed.Grid.DataRow row,string column)
+		{
+			object cellValue = row.Cells[column].Value;
+			return cellValue==null ? "" : cellValue.ToString();
 		}
 
 		/// <summary>
@@ -430,11 +465,13 @@
 		}
 
 		/// <summary>
-		/// Each call uses its own connection and transaction. All errors are shown and swallowed,
-		/// so callers cannot tell whether the delete happened. Only parameters 4 to 9 are set.
-		/// </summary>
-		private void DelOfitem(string offer,string itemnr,string s1,string s2,string s3,string s4)
-		{
+		/// Each call uses its own connection and transaction. All errors are shown here and not
+		/// thrown. Returns true once the delete is committed, otherwise false. Only parameters 4
+		/// to 9 are set.
+		/// </summary>
+		private bool DelOfitem(string offer,string itemnr,string s1,string s2,string s3,string s4)
+		{
+			bool deleted = false;
 			this.Cursor = Cursors.WaitCursor;
 
 			try
@@ -458,6 +495,9 @@
 						dataHelper.ExecuteNonQuery(tra, CommandType.StoredProcedure, "SP_DEL_OFITEM", spParams).ToString();
 
 						tra.Commit();
+						// Set right after the commit, so a later error while closing the
+						// connection does not report the record as still stored.
+						deleted = true;
 					}
 					catch (System.Exception ex)
 					{
@@ -481,13 +521,14 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.ToString());
-				return;
 			}
 			finally
 			{
-				// Restores the cursor on every path, including the early return.
+				// Restores the cursor on every path, including after an error.
 				this.Cursor = Cursors.Default;
 			}
+
+			return deleted;
 		}
 
 		private void label13_Click(object sender, System.EventArgs e)
